UnregisterServer spells out the same key removal three times: for the ProgId, for the class id and for the alternative ProgId. The copies differ only in which key and which sub keys they name, so a correction to one can easily miss the others. The removal rule should be stated once, with the same keys deleted in the same order and missing keys still tolerated.

UnregisterServer repeats one sequence in each of its three steps: open a key for writing, skip it if it is not there, delete its known sub keys, close it, then delete the key itself from its parent. Step 1 does this for progid with the CLSID sub key, step 2 for the braced clsid with LocalServer32 and ProgId, and step 3 for progidAlt with CurVer and CLSID. Only the parent, the name and the list of sub keys vary. The rest is copied, and step 3 even reuses the rk1 variable from step 1, which ties two otherwise unrelated steps together.

The order inside that sequence matters. DeleteSubKey throws when the key it is asked to delete still has children, so the sub keys have to go first. None of the three copies says so. I want that rule in a single private helper that takes the parent key, the key name and the sub key names, with a short comment giving the reason for the order. Each step then reads as a statement of what it removes.

DeleteSubKeyTree looks like a shorter route, but it would change the result. Today, if something else has put an extra sub key under the class id, the final delete throws and that foreign key survives; a tree delete would silently take it along. So the helper keeps deleting named sub keys only, and keeps passing false for the missing-key argument. I also leave the outer opening of the CLSID key and its null check in step 2, because that key is only a parent here and must never be deleted.

Take progid "Demo.Server" with progidAlt "Demo.Alt", both registered. The present code deletes CLSID under Demo.Server, then Demo.Server, then LocalServer32 and ProgId under the class id, then the class id, then CurVer and CLSID under Demo.Alt, then Demo.Alt. The helper, called with the sub key names in that order, performs the same deletions in the same sequence. If Demo.Server is absent, OpenSubKey returns null, the present code skips the block, and the helper returns early, so the later steps still run. With progidAlt null, which is what the telemodul launcher passes, the string.IsNullOrEmpty check stays in front of step 3 and nothing is opened for it.

The signature of UnregisterServer stays as it is, so its callers are unaffected, and exceptions from the registry pass through as before. A test would need a scratch set of class keys. It should pin down that a registered server leaves none of its three keys behind, that a second unregister call does nothing and does not throw, and that an unexpected sub key under the class id still makes the call fail rather than disappear.

@@ -9,6 +9,21 @@
 		private const string LocalServer32 = "LocalServer32";
 		private const string ProgId = "ProgId";
 		private const string CurVer = "CurVer";
+
+		// Deletes the named key below parent together with the given sub keys; a missing key is
+		// skipped. The sub keys must go first, as DeleteSubKey refuses a key that still has any.
+		private static void DeleteKey(RegistryKey parent, string name, params string[] subKeyNames)
+		{
+			RegistryKey key = parent.OpenSubKey(name, true);
+			if (key == null) {
+				return;
+			}
+			foreach (string subKeyName in subKeyNames) {
+				key.DeleteSubKey(subKeyName, false);
+			}
+			key.Close();
+			parent.DeleteSubKey(name, false);
+		}
 
 		internal static void RegisterServer(string progid, string clsid, string progidAlt)
 		{
@@ -63,35 +78,18 @@
 			RegistryKey rkl = Registry.ClassesRoot;
 
 			// Step 1: Delete the prog ID key
-			RegistryKey rk1 = rkl.OpenSubKey(progid, true);
-			if (rk1 != null) {
-				rk1.DeleteSubKey(Clsid, false);
-				rk1.Close();
-				rkl.DeleteSubKey(progid, false);
-			}
+			DeleteKey(rkl, progid, Clsid);
 
 			// Step 2: Delete the CLSID key
 			RegistryKey rkClsid = rkl.OpenSubKey(Clsid, true);
 			if (rkClsid != null) {
-				RegistryKey rkClsidProvider = rkClsid.OpenSubKey(clsid, true);
-				if (rkClsidProvider != null) {
-					rkClsidProvider.DeleteSubKey(LocalServer32, false);
-					rkClsidProvider.DeleteSubKey(ProgId, false);
-					rkClsidProvider.Close();
-					rkClsid.DeleteSubKey(clsid, false);
-				}
+				DeleteKey(rkClsid, clsid, LocalServer32, ProgId);
 				rkClsid.Close();
 			}
 
 			// Step 3: In case of an alternative ProgId: Delete the alt prog ID key
 			if (!string.IsNullOrEmpty(progidAlt)) {
-				rk1 = rkl.OpenSubKey(progidAlt, true);
-				if (rk1 != null) {
-					rk1.DeleteSubKey(CurVer, false);
-					rk1.DeleteSubKey(Clsid, false);
-					rk1.Close();
-					rkl.DeleteSubKey(progidAlt, false);
-				}
+				DeleteKey(rkl, progidAlt, CurVer, Clsid);
 			}
 
 			rkl.Close();
